When I pick a cost centre in radDropDownList14, GV_MSH lists the matching voucher lines but never says what they add up to. To get a centre's debit or credit total I have to add the amounts up by hand or take them to another program, and I cannot easily tell how many lines there are.

Please show, under the listed lines, how many there are and what their debit and credit amounts come to. The figures must always belong to the lines on screen, and picking another centre must not stack up old totals.

Today the handler for radDropDownList14 makes one query for the centre's settings and then one grid query for each flag equal to 1. Once the last of those branches has set the format and alignment of its columns, the try block simply ends. The user gets the voucher lines in GV_MSH, but nothing in this flow computes a sum or a count. For a screen whose purpose is to show what a cost centre has been charged or credited, the total is probably the figure people want first.

The grid control already has a mechanism for this. A GridViewSummaryRowItem holds one GridViewSummaryItem per column, each with an aggregate and a format string, and SummaryRowsBottom places it under the data. I prefer that to a second SQL query with SUM, which would need another round trip and could disagree with the rows if a voucher were saved between the two queries. I also prefer it to appending a total row to the DataTable, because that row would look like a real voucher line to any code that walks the rows of GV_MSH.

I want the totals set up in one place, after all the branches, and not inside each of them. The flags are checked by separate ifs, so several can be 1 for the same centre, and each matching branch binds GV_MSH again. Only the last bind is what the user sees, so the summary needs defining only once, after that bind. A call in every branch would repeat the same work up to four times for one selection.

The call needs a condition. The four flags start at 0 and stay there when the centre is not found, and a centre can also have every flag set to 0. In both cases no grid query runs. On a freshly opened form GV_MSH may then have no columns at all, and reading Columns[3] would throw and bring up the exception message box for a harmless selection. Testing that at least one flag is 1 is exactly the condition under which a bind has just happened. When it is false, the grid keeps its earlier rows, and the summary row defined for them can stay as well.

The new method, ShowMshTotals, takes the column names from positions 3, 5 and 6, which hold the account name, the debit and the credit. Reading the names from the columns avoids repeating the Persian aliases from the SELECT. I count on the account name because the grid queries filter on Name, so that column is never null in the result. The count text also serves as the label of the row. Both sums use the "{0:#,###} " format of the amount cells, so a zero total is blank just as a zero amount is.

Take a centre with only FaghatB set and two debit lines of 1,500,000 and 250,000. Under the present code the user sees those two rows and nothing more. With the new code a row below them reads "جمع 2 سطر", with 1,750,000 under debit and an empty credit cell. If the same centre has no matching lines, the row reads "جمع 0 سطر" and both amounts are blank.

Clearing SummaryRowsBottom before adding the new item matters, because the handler runs on every selection change and each run would otherwise risk one more totals row. The clear would also drop any bottom summary row that GV_MSH gets elsewhere, so that has to be checked, although it seems unlikely. If GV_MSH is exported from another handler, the totals will probably appear in that file too, which I think is welcome but should be confirmed.

A test should pin down the two-line example, the empty result, and that choosing two centres in turn leaves exactly one bottom summary row. It should also select an unknown name on a fresh form and expect no exception, and use a centre with both a debit flag and a credit flag to confirm that the totals match the rows finally shown.

@@ -2,6 +2,7 @@
  * Handles events on the main accounting form. Picking a cost centre in radDropDownList14 reads
  * that centre's flags and linked account names from Tbl_MarakezeShenavar. It then loads matching
  * Tbl_AddSanad voucher lines into GV_MSH, using the server and credentials that NoeKarbar selects.
+ * A totals row under those lines gives their number and the sums of their debit and credit.
  * Export buttons each write one grid to an Excel ML file through the shared exporter field, report
  * success, try to open the file and restore the cursor. Other buttons open a grid's column
  * chooser. Because exports skip hidden columns and rows, whatever the user hides there is left out
@@ -47,7 +48,8 @@
         /// <summary>
         /// Runs on every selection change of radDropDownList14. It makes one query for the centre's
         /// settings, then runs one grid query for each flag equal to 1, each on a fresh open and
-        /// close of the same connection.
+        /// close of the same connection. When at least one flag is 1, it ends by putting the totals
+        /// row under GV_MSH.
         /// </summary>
         private void radDropDownList14_SelectedIndexChanged_1(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
@@ -234,6 +236,12 @@
                     GV_MSH.Columns[6].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
                 }
               
+                // Done once after all branches, because only the last bind is what the user sees.
+                // With every flag 0 nothing was bound, and GV_MSH may not have any columns yet.
+                if (Vabastes == 1 || Vabasteb == 1 || FaghatB == 1 || FaghatS == 1)
+                {
+                    ShowMshTotals();
+                }
             }
             catch (Exception Exception)
             {
@@ -245,6 +253,26 @@
             {
                 if (conn != null) conn.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Puts one totals row under the voucher lines of GV_MSH: the number of lines, and the sums
+        /// of the debit and credit columns. Call it only after GV_MSH has been bound to one of the
+        /// Tbl_AddSanad queries above, because it finds the columns by position.
+        /// </summary>
+        private void ShowMshTotals()
+        {
+            GridViewSummaryRowItem totals = new GridViewSummaryRowItem();
+            // Column 3 is the account name. The queries filter on it, so it is never NULL and
+            // counting it counts every line.
+            totals.Add(new GridViewSummaryItem(GV_MSH.Columns[3].Name, "جمع {0:#,##0} سطر", GridAggregateFunction.Count));
+            // Columns 5 and 6 are debit and credit. The format is the one their cells use, so a
+            // zero total is left blank too.
+            totals.Add(new GridViewSummaryItem(GV_MSH.Columns[5].Name, "{0:#,###} ", GridAggregateFunction.Sum));
+            totals.Add(new GridViewSummaryItem(GV_MSH.Columns[6].Name, "{0:#,###} ", GridAggregateFunction.Sum));
+            // Without Clear, every new selection could add one more totals row.
+            GV_MSH.SummaryRowsBottom.Clear();
+            GV_MSH.SummaryRowsBottom.Add(totals);
         }
 
         private void Txt_GroupKalas_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
